In the device selector tree, pressing the left button on a row and letting the mouse shift by even a pixel begins a drag, because the position of the press is never considered. An ordinary click with a slightly unsteady hand therefore turns into an accidental drag-and-drop. A held press should count as a click until the pointer has moved as far as the system's drag distance, and only then become a drag. Deliberate drags of groups and elements must keep working, and column highlighting during mouse moves must stay as it is.

The drag logic is split between two handlers. TrackMouseDown arms dragging by setting IsBuilt when a press hits a cell, a row indent or a row preview. HandleDragMove then begins the drag as soon as three things hold together: the left button is down, the tree is in the NodePressed state, and IsBuilt is true. None of the three says anything about how far the pointer has travelled. The first move event after an armed press is enough, whatever position it carries.

That is the cause of the accidental drags. IsBuilt records that a press happened but not where, so HandleDragMove has nothing to measure against even if it wanted to. The missing piece is the press location, and the natural moment to capture it is the one where IsBuilt is set, because the two facts describe the same press and should never get out of step.

Take a press at (100, 60) on a cell, followed by a move to (101, 60) with the button still held. Under the present condition all three parts are true, so the code goes on to read the focused record and, if that record qualifies, starts dragging it. With a system drag size of 4 by 4, the new tolerance area begins at (98, 58) and is 4 wide and 4 high. The point (101, 60) lies inside it, so the condition fails and the press remains a click. A further move to (102, 60) is outside, because Rectangle.Contains excludes the right and bottom edges, and the drag starts there.

I take the distance from SystemInformation.DragSize and do not pick a number of pixels. It is the platform's own answer to this question, it follows the user's settings, and it makes the tree behave like other Windows controls. A delay measured in time would be the other obvious idea, but it would make quick intentional drags feel sluggish and would still turn a slow click into a drag. Storing a ready-made rectangle instead of the raw point keeps the test in HandleDragMove to a single Contains call, and a small helper holds the centring arithmetic.

Centring with integer halves leaves the area slightly lopsided: in the example, x values from 98 to 101 are inside, so moving left needs three pixels and moving right needs two. This is the usual way of building such a rectangle, and the difference is too small to matter. Coordinates need no conversion, since both handlers use ev.Location, which is relative to the control that raised the event, and a press and the moves that follow it with the button held belong to the same tree.

I leave IsBuilt as the only switch for whether a drag may begin. The rectangle is meaningful only while IsBuilt is true, and every arming overwrites it, so a stale value from an earlier press can do no harm and nothing has to reset it. The new test sits last in the existing condition and affects only that block. The opening comment of the file describes how the handlers share IsBuilt, so it has to mention the tolerance too, as do the summary above TrackMouseDown and the comment in front of the condition.

One thing needs checking in the running program. The drag now begins a few pixels later than before, and it still requires the NodePressed state at that moment. The tree probably holds that state for as long as the button is down, but if its own node dragging is enabled it might move to another state at about the same distance. A real drag of a group and of an element should confirm that this does not get in the way.

A test should pin down the boundary: with the press at (100, 60) and a 4 by 4 drag size, moves to (100, 60), (101, 60) and (98, 58) start nothing, while (102, 60), (97, 60) and (100, 62) do. It should also press a second row some distance away after a plain click and show that the tolerance is measured from the second press, not the first.

@@ -3,7 +3,8 @@
  * data sources and handles the tree's mouse events for setup, drag and drop, context menus and
  * check box drawing. PopulateNodes reads source records through the device selector provider and
  * either merges them into one entry per source type or filters them by age, then appends one child
- * per entry. TrackMouseDown sets IsBuilt, HandleDragMove needs it to start a drag and clears it
+ * per entry. TrackMouseDown sets IsBuilt and remembers a tolerance area around the press.
+ * HandleDragMove needs IsBuilt and a cursor outside that area to start a drag and clears IsBuilt
  * afterwards, and HandleContextMenu clears it on every call. While ColumnsEditForm exists, mouse
  * moves highlight the column under the cursor in that form.
  */
@@ -195,9 +196,30 @@
             
         }
 
+        // Area around the press that last armed dragging, in client coordinates of the pressed
+        // tree. It is meaningful only while IsBuilt is true.
+        private Rectangle pressTolerance = Rectangle.Empty;
+
+        /// <summary>
+        /// Returns the area around a press point within which mouse moves still belong to a click.
+        /// Its size is the drag size configured in the system.
+        /// </summary>
+        private static Rectangle GetPressTolerance(Point pressPoint)
+        {
+            Size dragSize = SystemInformation.DragSize;
+
+            return new Rectangle(
+                pressPoint.X - dragSize.Width / 2,
+                pressPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height
+            );
+        }
+
         /// <summary>
         /// Arms dragging only for device trees, and only when a plain left press lands on a row of
-        /// a tree that has a focused node.
+        /// a tree that has a focused node. The surroundings of the press are remembered, so that
+        /// HandleDragMove can tell a drag from a slightly unsteady click.
         /// </summary>
         private void TrackMouseDown(object sender, MouseEventArgs ev)
         {
@@ -214,6 +236,7 @@
                 case HitInfoType.Cell:
                 case HitInfoType.RowIndent:
                 case HitInfoType.RowPreview:
+                    pressTolerance = GetPressTolerance(ev.Location);
                     IsBuilt = true;
                     break;
             }
@@ -223,9 +246,13 @@
         {
             TreeList tree = (TreeList)sender;
 
-            // A drag starts only while the press that TrackMouseDown armed is still held, and only
-            // for group or element records with a non-empty GUID.
-            if (ev.Button == MouseButtons.Left && tree.State == TreeListState.NodePressed && IsBuilt)
+            // A drag starts only while the press that TrackMouseDown armed is still held, only
+            // after the cursor has left the tolerance area around that press, and only for group
+            // or element records with a non-empty GUID.
+            if (ev.Button == MouseButtons.Left && 
+                tree.State == TreeListState.NodePressed && 
+                IsBuilt && 
+                !pressTolerance.Contains(ev.Location))
             {
                 ElementTreeListNode get = (ElementTreeListNode)tree.GetDataRecordByNode(tree.FocusedNode);
                 if (get.GUID != Guid.Empty)
